The operational-defaults step of the company database update skips each seeding block when its table does not exist. The count queries that follow it do not. In a database without KomitentiVozila, Komitenti or ZavisniTroskovi, the report query hits "Invalid object name" and the exception escapes the whole update. The remaining ensure steps never run, and the user gets no report at all.

The update should finish and produce its report in that situation. A missing table should appear as an ordinary ✗ line, like the other table checks, so the update is marked unsuccessful.

EnsureOperationalDefaultsAsync runs one batch with several blocks, and each block is wrapped in an OBJECT_ID(...,'U') IS NOT NULL guard. The method's summary says so: "Each block is skipped when its table is absent." After the batch, the local helper qco runs four plain COUNT(*) queries against dbo.Komitenti, dbo.KomitentiVozila and dbo.ZavisniTroskovi, with no guard. The seeding tolerates a missing table, but the reporting does not.

Take a database that has Komitenti and ZavisniTroskovi but no KomitentiVozila. The batch runs cleanly. The vehicle block is skipped, and the gk0 and d1 counts succeed. The dv query then fails with "Invalid object name 'dbo.KomitentiVozila'". The SqlException propagates out of EnsureCurrentCompanyAsync, so no DatabaseUpdateResult is returned. The later steps never run: AutoPostingSettingsService, the fiscal schema, MaterialAccountingService, ProductionService, CompanyMemorandumService and EInvoiceService. The settings and main windows only see an exception.

A related gap sits in the batch itself. The KomitentiVozila block checks for KomitentiVozila and TipVozila, but its INSERT ... SELECT reads from dbo.Komitenti. With deferred name resolution that statement fails at execution when Komitenti is missing. To hold the promise that a block is skipped when its table is absent, that guard also has to require dbo.Komitenti. I will reword the summary to say "a table it reads or writes".

For the counts, I considered folding the existence test into each query, as in SELECT CASE WHEN OBJECT_ID(...) IS NULL THEN ... ELSE (SELECT COUNT(*) ...) END. That does not help, because a single statement that names a missing table fails as a whole, whichever branch would run. Instead the helper will first run the same kind of probe CheckTableAsync already uses, SELECT CASE WHEN OBJECT_ID(@t,'U') IS NULL THEN 0 ELSE 1 END with a "dbo."-prefixed parameter. It returns null when the table is absent and runs the count otherwise. qco is a local function, so changing it to take the table name and return int? affects nothing outside the method.

Next is how to report a missing table. CheckTableAsync already reports one as "✗ Nedostaje tabela {table}", and I reuse that wording. Using ⚠ would be wrong here. The file's convention ties ⚠ to NeedsConfiguration, meaning something the user picks in settings, and a missing table is not that. Today a missing table already means failure, through an exception. Reporting ✗ keeps that outcome, so Success ends up false, but the user now gets a full report and every other ensure step still runs.

Komitenti feeds both gk0 and d1. When it is missing I add one ✗ line and skip the "-/0" and "x/10" lines rather than printing meaningless values. For KomitentiVozila and ZavisniTroskovi, a missing table gives the ✗ line. Otherwise the existing ✓ line appears, and for ZavisniTroskovi the existing ✓ or "prazan" ✗ line, unchanged. The comment claiming only a missing -/0 or an empty ZavisniTroskovi produces ✗ becomes false, so I extend it to cover missing tables.

When all three tables exist, the messages, their order and the counts are exactly as today. The existence probes are cheap and use the already open connection. If TipVozila is missing but KomitentiVozila exists, the vehicle block is skipped and dv simply counts what is there, as now.

A test should pin down three cases. A database without KomitentiVozila should return a result rather than throw, contain "✗ Nedostaje tabela KomitentiVozila", and have Success false. A fully provisioned database should give the same ✓ lines as before, including "✓ GK tehnička analitika: -/0". Where KomitentiVozila exists and Komitenti does not, the batch should not throw, and the report should hold a single "✗ Nedostaje tabela Komitenti" line.

@@ -112,8 +112,8 @@
     }
 
     /// <summary>
-    /// Each block is skipped when its table is absent. The counts below then report the resulting
-    /// state.
+    /// Each block is skipped when a table it reads or writes is absent. The counts below then report
+    /// the resulting state, and an absent table is reported as ✗ instead of aborting the update.
     /// </summary>
     private static async Task EnsureOperationalDefaultsAsync(DatabaseUpdateResult result)
     {
@@ -153,6 +153,7 @@
 END;
 
 IF OBJECT_ID('dbo.KomitentiVozila','U') IS NOT NULL AND OBJECT_ID('dbo.TipVozila','U') IS NOT NULL
+   AND OBJECT_ID('dbo.Komitenti','U') IS NOT NULL
 BEGIN
     IF NOT EXISTS(SELECT 1 FROM dbo.TipVozila WHERE TIP='-')
         INSERT dbo.TipVozila(TIP,OPIS) VALUES('-',N'Nepoznat');
@@ -177,26 +178,38 @@
 END;", cn))
             await cmd.ExecuteNonQueryAsync();
 
-        // A local helper for COUNT(*) queries on the already open connection.
-        async Task<int> qco(string q)
-        {
+        // A local helper for COUNT(*) queries on the already open connection. It returns null when
+        // the table does not exist, because the blocks above skip absent tables instead of failing.
+        async Task<int?> qco(string table, string q)
+        {
+            await using (var e = new SqlCommand(@"SELECT CASE WHEN OBJECT_ID(@t,'U') IS NULL THEN 0 ELSE 1 END", cn))
+            {
+                e.Parameters.AddWithValue("@t", "dbo." + table);
+                if (Convert.ToInt32(await e.ExecuteScalarAsync()) == 0) return null;
+            }
             await using var c = new SqlCommand(q, cn);
             object? o = await c.ExecuteScalarAsync();
             return Convert.ToInt32(o);
         }
 
-        int gk0 = await qco("SELECT COUNT(*) FROM dbo.Komitenti WHERE TIP='-' AND SIFRA=0");
-        int d1  = await qco("SELECT COUNT(*) FROM dbo.Komitenti WHERE SIFRA=1 AND TIP IN('K','M','V','S','G','B','P','R','T','D')");
-        int dv  = await qco("SELECT COUNT(*) FROM dbo.KomitentiVozila WHERE SIFRA=0 AND TIPKOM IN('K','M','V','S','G','B','P','R','T','D')");
-        int b   = await qco("SELECT COUNT(*) FROM dbo.ZavisniTroskovi");
-
-        result.Messages.Add(gk0 > 0 ? "✓ GK tehnička analitika: -/0" : "✗ Nedostaje GK tehnička analitika -/0");
-        // The expected 10 is the nine SIFRA 1 defaults from @d plus D/1. These lines always start
-        // with ✓, so a lower count never fails Success; only a missing -/0 or an empty
-        // ZavisniTroskovi produces ✗.
-        result.Messages.Add($"✓ Operativni defaulti: {d1}/10 analitika sa šifrom 1 (uključujući D/1)");
-        result.Messages.Add($"✓ KomitentiVozila: {dv} osnovnih zapisa (vozilo 0)");
-        result.Messages.Add(b > 0 ? $"✓ Zavisni troškovi: {b} zapisa" : "✗ Šifrarnik ZavisniTroskovi je prazan");
+        int? gk0 = await qco("Komitenti", "SELECT COUNT(*) FROM dbo.Komitenti WHERE TIP='-' AND SIFRA=0");
+        int? d1  = await qco("Komitenti", "SELECT COUNT(*) FROM dbo.Komitenti WHERE SIFRA=1 AND TIP IN('K','M','V','S','G','B','P','R','T','D')");
+        int? dv  = await qco("KomitentiVozila", "SELECT COUNT(*) FROM dbo.KomitentiVozila WHERE SIFRA=0 AND TIPKOM IN('K','M','V','S','G','B','P','R','T','D')");
+        int? b   = await qco("ZavisniTroskovi", "SELECT COUNT(*) FROM dbo.ZavisniTroskovi");
+
+        // The expected 10 is the nine SIFRA 1 defaults from @d plus D/1. The count lines always start
+        // with ✓, so a lower count never fails Success; only a missing table, a missing -/0 or an
+        // empty ZavisniTroskovi produces ✗.
+        if (gk0 == null)
+            result.Messages.Add("✗ Nedostaje tabela Komitenti");
+        else
+        {
+            result.Messages.Add(gk0 > 0 ? "✓ GK tehnička analitika: -/0" : "✗ Nedostaje GK tehnička analitika -/0");
+            result.Messages.Add($"✓ Operativni defaulti: {d1}/10 analitika sa šifrom 1 (uključujući D/1)");
+        }
+        result.Messages.Add(dv == null ? "✗ Nedostaje tabela KomitentiVozila" : $"✓ KomitentiVozila: {dv} osnovnih zapisa (vozilo 0)");
+        result.Messages.Add(b == null ? "✗ Nedostaje tabela ZavisniTroskovi"
+            : b > 0 ? $"✓ Zavisni troškovi: {b} zapisa" : "✗ Šifrarnik ZavisniTroskovi je prazan");
     }
 
     /// <summary>
